Resending documents that accounting has not received is all or nothing. Everything is loaded first and sent as one batch, and if the time limit expires during loading, nothing is sent. A large backlog may therefore never shrink, because each attempt starts from zero. Resend in batches of limited size, and on expiry still send what is already loaded. A failed batch must not block later ones. Record the sync only when the whole backlog was delivered. The time limit then also covers waiting for earlier batches, and the returned information should say when it ended a run early.

SendUnsent walks the pending Guids, loads each document and collects them in sanadList. Only when the loop is finished does it hand the list to SendAsync, which sends one request and waits for delivery. Inside the loop sits a deadline check, and when timeOutToken is cancelled it writes a log line and returns ret. The comment above that check says it plainly: on expiry nothing collected so far is sent.

That makes the cost of a big backlog permanent. If loading the documents takes longer than the deadline allows, the work of that run is thrown away and the same Guids are still pending at the next one, which has to load them all again. The backlog can only grow while this lasts. The caller also gets no hint, because the returned info holds the per-document progress messages and nothing that says the run was cut short.

The need is for each run to make progress. Two things give that: sending in batches while loading goes on, and treating expiry as the end of loading, not as a reason to drop the list. Batches alone would still lose a partly filled one, and on a very slow database perhaps the first batch never fills. Sending the collected part alone would rescue that case but leave one request of unlimited size. I want both, and they fit into the same loop.

I pick 50 documents as the batch size and keep it as a private constant. It is a judgement, not a measured figure, and it is easy to tune in one place. I leave the signature of SendUnsent as it is, with the connection as its only parameter. The method is public and may also be used as a delegate or through an interface, so an extra parameter is a risk without a clear benefit.

The point at which a batch goes out matters. If I sent as soon as the list reached 50, a backlog of exactly 50 would leave an empty list after the loop, and I would need a special case for the last send, which is also the one that records the sync. Instead I send a full batch only when another document has loaded and needs room. After the loop the list then always holds at least one document, provided anything loaded at all. When every document fails to load, the final call still gets an empty list, exactly as it does now.

The sync needs care. SendAsync calls SaveSyncedAsync with DateTime.Now after a delivery without errors, and nothing in that call names a batch. Recording it after the first of several batches would claim that the department is up to date while documents are still waiting. So SendAsync gets a recordSync argument: intermediate batches pass false, and the last one passes true only if every earlier batch was delivered and the deadline did not end the loop. The last batch's own errors still block the sync through the existing HasError check.

On a failed batch I considered stopping at once. Today, though, all documents travel together, so one that accounting rejects does not keep the others from being sent. If I stopped at the first failing batch, a single bad document near the front could hold back everything behind it on every run. Continuing keeps today's reach. It costs another wait per batch when accounting is silent, but the deadline check and the check of the connection's token at the top of each pass bound that.

Take 120 loadable documents and no expiry. Under the present lines there is one request with 120 documents and one sync if it is delivered. Under the new lines there are requests with 50, 50 and 20 documents, and the sync follows the third if all three succeed. With 50 documents or fewer, the loop never sends, recordSync stays true, and the single request and its sync are the same as now.

Now let the deadline expire just before the 71st of those 120 is loaded. Today the method logs and returns, with none of the 70 loaded documents sent. With the change, the first 50 have already gone out when the 51st arrived, the loop breaks, and documents 51 to 70 go out as a batch of 20. No sync is recorded, and the returned info gains a message that the time limit ended the run and the rest will follow next time. If expiry comes before anything has loaded, I return without sending, as today.

One consequence is worth stating. Waiting for the earlier batches now happens inside the loop, so it counts against the deadline, while today only the loading before the single send does. A run with slow replies can therefore end early where it previously went through in one piece. I accept that, because what was delivered stays delivered and the remainder is picked up later. This assumes that a document's pending state is cleared when its delivery is confirmed, not by the sync record. That is probably how it works, but it has to be checked before this goes in, since otherwise the next run would repeat the batches already sent.

SendAsync starts the packet send without awaiting it, so the request may still be using the list when WaitForDelivery returns, for instance after a failure. For that reason I give the next batch a new list and do not clear the old one. The comments on SendUnsent and SendAsync, and the description at the top of the file, all speak of one batch or of a sync after delivery, so they have to follow the new behaviour.

Tests should pin the boundaries: 50 documents give one request, 51 give two with 50 and 1, and documents that do not load take no room in a batch. They should also check that a failure in the first of three batches still lets the other two go out but leaves the sync unrecorded, and that expiry halfway sends the loaded part, adds the message and records no sync.

@@ -1,8 +1,9 @@
 /*
  * Saves accounting documents (WebSanad) that arrive in save packets, replies to the sender and
  * forwards the saved ones to the department's accounting connection. It also answers read requests
- * and resends documents recorded as not delivered to accounting, recording a sync through
- * SaveSyncedAsync once delivery succeeds. One shared instance is exposed through SanadInstance.
+ * and resends documents recorded as not delivered to accounting in batches, recording a sync
+ * through SaveSyncedAsync once every batch is delivered. One shared instance is exposed through
+ * SanadInstance.
  * The event handlers log failures instead of throwing, while the resend path returns its outcome
  * in a ReturnedSaveFuncInfo.
  */
@@ -197,9 +198,16 @@
         #endregion
 
         /// <summary>
-        /// Loads every document recorded as not delivered to accounting for the connection's
-        /// department and sends them as one batch through SendAsync; errors and cancellation are
-        /// recorded in the returned info rather than thrown.
+        /// Largest number of documents that SendUnsent puts into one request to the accounting
+        /// software.
+        /// </summary>
+        private const int UnsentBatchSize = 50;
+
+        /// <summary>
+        /// Loads the documents recorded as not delivered to accounting for the connection's
+        /// department and sends them through SendAsync in batches of at most UnsentBatchSize. When
+        /// the deadline expires, the documents loaded so far are still sent and the rest stay
+        /// pending. Errors and cancellation are recorded in the returned info rather than thrown.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendUnsent(ClsConnectionData connection)
         {
@@ -228,6 +236,9 @@
                 if (notSent == null || !notSent.Any())
                     return ret.AddInformation("سند برای ارسال به حسابداری موجود نیست");
 
+                // Turns false when a batch fails or the deadline cuts the run short, because the
+                // sync may be recorded only for a completely delivered backlog.
+                var recordSync = true;
                 var sanadList = new List<WebSanad>();
                 foreach (var GuidItems in notSent)
                 {
@@ -235,22 +246,45 @@
                     if (connection.cancellationToken.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
-                    // The deadline is checked only between document loads, and on expiry nothing
-                    // collected so far is sent.
+                    // The deadline is checked only between documents. On expiry the loading stops,
+                    // and what is collected so far is sent below as the last batch.
                     if (timeOutToken.IsCancellationRequested)
                     {
                         WebErrorLog.Instance.StartLog("!!! TimeOut Token is Cancell in Sanad !!!");
-                        return ret;
+                        ret.AddInformation("مهلت ارسال به پایان رسید. باقی اسناد در ارسال بعدی فرستاده خواهد شد.");
+                        recordSync = false;
+                        break;
                     }
 
                     var sanad = await Initializer.Dal.Sanad.LoadDataAsync(connection.DepId, GuidItems);
                     // Guids whose document no longer loads are skipped.
-                    if (sanad != null)
-                        sanadList.Add(sanad);
+                    if (sanad == null)
+                        continue;
+
+                    // A full batch is sent only when another document needs room, so the batch
+                    // left after the loop is never empty once a document has loaded.
+                    if (sanadList.Count >= UnsentBatchSize)
+                    {
+                        var batchResult = await SendAsync(sanadList, connection, false);
+                        ret.AddReturnedValue(batchResult);
+
+                        // A failed batch does not hold back the batches after it.
+                        if (batchResult.HasError)
+                            recordSync = false;
+
+                        // A new list is used because the unawaited send may still hold the old one.
+                        sanadList = new List<WebSanad>();
+                    }
+
+                    sanadList.Add(sanad);
                 }
 
+                // The deadline expired before any document was loaded.
+                if (!recordSync && sanadList.Count == 0)
+                    return ret;
+
                 ret.AddReturnedValue(
-                    await SendAsync(sanadList, connection));
+                    await SendAsync(sanadList, connection, recordSync));
             }
             catch (OperationCanceledException ex)
             {
@@ -273,9 +307,11 @@
 
         /// <summary>
         /// The waiter is created before sending so its PacketRefrencedId tags the request and the
-        /// delivery reply can be matched to this batch of Guids.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> SendAsync(List<WebSanad> sanadList, ClsConnectionData connection)
+        /// delivery reply can be matched to this batch of Guids. After a delivery without errors
+        /// the sync is recorded only if recordSync is true.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SendAsync(
+            List<WebSanad> sanadList, ClsConnectionData connection, bool recordSync)
         {
             JaegerMonitor monitor = new JaegerMonitor();
             ReturnedSaveFuncInfo ret;
@@ -298,8 +334,9 @@
                             await waiter.WaitForDelivery());
 
                         // The sync is recorded only when delivery reported no error, so a failed
-                        // batch stays pending for a later resend.
-                        if (ret.HasError)
+                        // batch stays pending for a later resend. It stands for the whole backlog,
+                        // so the caller turns it off while other documents are still undelivered.
+                        if (ret.HasError || !recordSync)
                             return ret;
 
                         ret.AddReturnedValue(
